The laminate designer panel builds eight buttons, and each one repeats the same setup by hand. Each creates a Button with AutoSize, its text and the shared 0, 0, 6, 4 margin, attaches a click lambda whose sender and arguments are discarded, and returns it. Some buttons are written as one-line initialisers and others spread over several lines, so the style has already drifted. Changing the panel's button spacing means touching every one of them.

I want one place that defines how a panel button looks. Each button should then read as just its caption and what clicking it does. Behaviour, captions, licence checks and layout must stay exactly as they are.

Every button factory in the panel follows the same three-step pattern today. It declares a local with `var button = new Button { AutoSize = true, Text = ..., Margin = new Padding(0, 0, 6, 4) }`, subscribes `button.Click += (_, _) => ...`, and then writes `return button;`. Eight factories do this: ReportOptionsButton, ActionButton, PlacePartTableButton, AddPartButton, EditPartButton, DeletePartButton, SetupWizardButton and UpdateSelectedButton. None of the click handlers looks at the sender or the event arguments, because they all discard both with `(_, _)`.

The idiom is awkward for two reasons. First, it spreads the panel's button styling over eight initialisers. AutoSize and the margin are a single visual decision, but they are restated every time. PlacePartTableButton, SetupWizardButton and UpdateSelectedButton spell the initialiser over five lines, while the others squeeze it onto one line. Second, the local-variable-then-return dance hides what each factory is really about: a caption and an action. For the two parameterless entry points, the handler lambda only forwards to a method that already has the right shape. Those are `PlaceSelectedPartTable()` and `RunSetupWizard()`, both void methods with no parameters, so they can stand as method groups for a `System.Action`.

I will introduce one private static helper next to ButtonRow, since ButtonRow is the other layout helper the factories feed into. It takes the caption and a `System.Action`. It builds the button with AutoSize, the caption and `new Padding(0, 0, 6, 4)`, wires `Click` to invoke the action while ignoring sender and arguments, and returns the button. It is static because it touches no instance state; the actions it receives capture `this` themselves where they need it.

Each factory then becomes a single call to that helper. PlacePartTableButton and SetupWizardButton turn into expression-bodied members that pass the method group directly. AddPartButton, EditPartButton and DeletePartButton become expression-bodied members whose lambda body stays the one line it is now: `if (EnsureFeatureAvailable()) ShowPartDesignDialog();` and its two siblings. ShowPartDesignDialog has an optional parameter, so it cannot be passed as a method group for a parameterless Action. That is no problem, because the licence check has to stay in front of it inside a lambda anyway. UpdateSelectedButton also becomes expression-bodied. Its licence check and its try/catch, which shows any exception as an error box, stay as they are, only shifted two columns left. Its explanatory comment about exceptions reaching the handler is still accurate and moves with the code.

ReportOptionsButton and ActionButton have long click bodies. I will keep them as block-bodied methods and change only the opening and closing: `return PanelButton(caption, () =>` at the top and `});` at the end. The body lines can then keep their current indentation exactly. The lambda bodies use `return;` for early exits, such as when the licence check fails or there is no active document. Those are valid inside a `System.Action` lambda just as they are inside an `EventHandler` lambda, so the control flow is unchanged. ActionButton still uses its `text` parameter both as the caption and as the undo record name, so its doc comment about the record being named after the button text remains true. ReportOptionsButton's handler reassigns the captured `project` local inside the FormClosed callback. Capturing works the same way whether the outer lambda is an EventHandler or an Action, so the reload-before-save behaviour is preserved.

I also considered going further and moving the `EnsureFeatureAvailable()` guard into the helper, since nearly every handler starts with it. I am deliberately not doing that. The guard sits in different places: PlacePartTableButton and SetupWizardButton delegate to methods that perform the check themselves, and EditSelectedPart is also reached by double-clicking the list without any check in between. Folding the check into the button helper would either double it or change when it runs. The licence gate should stay exactly where it is in each handler. The helper therefore handles only appearance and wiring, not policy.

Another option the code suggests is to inline the factory calls directly into the `ButtonRow(...)` argument list in BuildLayout and delete the named factories. I prefer to keep the named methods. BuildLayout reads well as a row of intention-revealing names, and keeping them means the layout code does not change at all. That avoids any risk of reordering buttons inside the wrapping FlowLayoutPanel.

Here is a concrete example. Today the "Add Part" button is created with AutoSize true, Text "Add Part" and Margin left 0, top 0, right 6, bottom 4. Clicking it calls EnsureFeatureAvailable and, when that returns true, calls ShowPartDesignDialog with no existing part. After the change, the helper creates the same button with those same four properties. Its Click handler invokes the lambda, which performs the same check and the same call. The sequence of effects is identical, including the licensing message box when use is not allowed.

As a second example, take ActionButton("Export", LaminateExportReportsAction.Run). Today it yields a button captioned "Export". Its click checks the licence and reads the active document. It opens an undo record named "Export", runs the action, and shows any exception as a warning. In its finally block it closes the record when the id is non-zero and redraws, and it then calls RefreshViewSafe. With the helper, the caption still comes from `text`, the same body runs inside the Action lambda, and the undo record is still named "Export". The ordering of finally and refresh is untouched because those lines do not move.

There are a few edge cases. Method-group conversion for PlaceSelectedPartTable and RunSetupWizard binds the delegate to `this` when BuildLayout runs during construction. That matches today's behaviour, where the lambdas capture `this` at the same moment. Exceptions thrown by the action still propagate out of the Click event exactly as before, because the helper adds no try/catch. UpdateSelectedButton and ActionButton keep their own. The ReportOptionsButton caption still depends on `quantitySurvey` through the same conditional, so "Edit QS Table" and "Preview Weight Table" appear as before.

Nothing outside this class should need to change. The panel's public surface stays the parameterless constructor and ShowOptions, and the internal TryLeaveMaterials is untouched. The window host constructs the panel with `new LaminateDesignerPanel()`, and the designer window tests locate it and call ShowOptions, so both keep working. The materials tab tests hold a panel reference and are likewise unaffected. All the factories are private, so their changed bodies are invisible to other code.

A test should pin down that the buttons are exactly as they were. The Parts tab should have six buttons in the order Add Part, Edit Part, Delete Part, Setup Wizard, Insert Part Table, Update Selected. The Reports tab should have four buttons and the Overview tab one Export button. Every one of them should have AutoSize set and a margin of 0, 0, 6, 4. A second check worth having: with an unlicensed status, clicking Add Part or Update Selected should still show the licensing message and open no dialog. That would confirm the guard stayed inside each handler rather than being lost in the restructuring.

Once this is done, the button styling lives in a single definition. A future spacing or sizing tweak becomes one change, and each factory reads as caption plus behaviour, which is what the panel's button rows are actually about.

@@ -155,8 +155,7 @@
   /// </summary>
   private Button ReportOptionsButton(bool quantitySurvey)
   {
-    var button = new Button { AutoSize = true, Text = quantitySurvey ? "Edit QS Table" : "Preview Weight Table", Margin = new Padding(0, 0, 6, 4) };
-    button.Click += (_, _) =>
+    return PanelButton(quantitySurvey ? "Edit QS Table" : "Preview Weight Table", () =>
     {
       if (!EnsureFeatureAvailable()) return;
       var doc = Rhino.RhinoDoc.ActiveDoc;
@@ -189,8 +188,7 @@
         dialog.Dispose();
       };
       DesignerWindowHost.ShowChild(dialog, this);
-    };
-    return button;
+    });
   }
 
   /// <summary>
@@ -211,6 +209,17 @@
   }
 
   /// <summary>
+  /// Every panel button shares the same sizing and spacing; the click runs the given action with
+  /// the sender and event arguments ignored, as all the handlers here already do.
+  /// </summary>
+  private static Button PanelButton(string text, System.Action onClick)
+  {
+    var button = new Button { AutoSize = true, Text = text, Margin = new Padding(0, 0, 6, 4) };
+    button.Click += (_, _) => onClick();
+    return button;
+  }
+
+  /// <summary>
   /// Runs the action inside an undo record named after the button text. A record id of 0 means no
   /// record was started, so EndUndoRecord is skipped. The finally block closes the record and
   /// redraws the views whether or not the action threw. Any exception is shown as a warning, and
@@ -218,8 +227,7 @@
   /// </summary>
   private Button ActionButton(string text, System.Func<Rhino.RhinoDoc, Rhino.Commands.Result> action)
   {
-    var button = new Button { AutoSize = true, Text = text, Margin = new Padding(0, 0, 6, 4) };
-    button.Click += (_, _) =>
+    return PanelButton(text, () =>
     {
       if (!EnsureFeatureAvailable()) return;
       var doc = Rhino.RhinoDoc.ActiveDoc;
@@ -239,21 +247,10 @@
         doc.Views.Redraw();
       }
       RefreshViewSafe();
-    };
-    return button;
-  }
-
-  private Button PlacePartTableButton()
-  {
-    var button = new Button
-    {
-      AutoSize = true,
-      Text = "Insert Part Table",
-      Margin = new Padding(0, 0, 6, 4)
-    };
-    button.Click += (_, _) => PlaceSelectedPartTable();
-    return button;
-  }
+    });
+  }
+
+  private Button PlacePartTableButton() => PanelButton("Insert Part Table", PlaceSelectedPartTable);
 
   /// <summary>
   /// Uses only SelectedItem, so with several parts selected the table is placed for the first of
@@ -305,35 +302,20 @@
     RefreshViewSafe();
   }
 
-  private Button AddPartButton()
-  {
-    var button = new Button { AutoSize = true, Text = "Add Part", Margin = new Padding(0, 0, 6, 4) };
-    button.Click += (_, _) =>
-    {
-      if (EnsureFeatureAvailable()) ShowPartDesignDialog();
-    };
-    return button;
-  }
-
-  private Button EditPartButton()
-  {
-    var button = new Button { AutoSize = true, Text = "Edit Part", Margin = new Padding(0, 0, 6, 4) };
-    button.Click += (_, _) =>
-    {
-      if (EnsureFeatureAvailable()) EditSelectedPart();
-    };
-    return button;
-  }
-
-  private Button DeletePartButton()
-  {
-    var button = new Button { AutoSize = true, Text = "Delete Part", Margin = new Padding(0, 0, 6, 4) };
-    button.Click += (_, _) =>
-    {
-      if (EnsureFeatureAvailable()) DeleteSelectedPart();
-    };
-    return button;
-  }
+  private Button AddPartButton() => PanelButton("Add Part", () =>
+  {
+    if (EnsureFeatureAvailable()) ShowPartDesignDialog();
+  });
+
+  private Button EditPartButton() => PanelButton("Edit Part", () =>
+  {
+    if (EnsureFeatureAvailable()) EditSelectedPart();
+  });
+
+  private Button DeletePartButton() => PanelButton("Delete Part", () =>
+  {
+    if (EnsureFeatureAvailable()) DeleteSelectedPart();
+  });
 
   /// <summary>
   /// A Form can only be added to another control's Controls collection once TopLevel is false.
@@ -390,17 +372,7 @@
   /// </summary>
   public void ShowOptions() { _tabs.SelectedTab = _optionsTab; EnsureEmbeddedEditor(); }
 
-  private Button SetupWizardButton()
-  {
-    var button = new Button
-    {
-      AutoSize = true,
-      Text = "Setup Wizard",
-      Margin = new Padding(0, 0, 6, 4)
-    };
-    button.Click += (_, _) => RunSetupWizard();
-    return button;
-  }
+  private Button SetupWizardButton() => PanelButton("Setup Wizard", RunSetupWizard);
 
   /// <summary>
   /// The wizard is modal and must return OK with a layer selected. The progress window is modeless;
@@ -482,28 +454,18 @@
     };
   }
 
-  private Button UpdateSelectedButton()
-  {
-    var button = new Button
-    {
-      AutoSize = true,
-      Text = "Update Selected",
-      Margin = new Padding(0, 0, 6, 4)
-    };
-    button.Click += (_, _) =>
-    {
-      if (!EnsureFeatureAvailable()) return;
-      // Exceptions from the update, including validation failures, reach this handler and are
-      // shown as errors.
-      try { UpdateSelectedPartsFromRhinoLayers(); }
-      catch (System.Exception ex)
-      {
-        MessageBox.Show(this, ex.Message, "BelvaTra",
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-    };
-    return button;
-  }
+  private Button UpdateSelectedButton() => PanelButton("Update Selected", () =>
+  {
+    if (!EnsureFeatureAvailable()) return;
+    // Exceptions from the update, including validation failures, reach this handler and are
+    // shown as errors.
+    try { UpdateSelectedPartsFromRhinoLayers(); }
+    catch (System.Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, "BelvaTra",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+  });
 
   /// <summary>
   /// Works from the selected list items but looks each part up again by Id in the freshly loaded
